The confirmation box always labels its two buttons with the same localized captions, whatever it is asking. Title, description and message can be set by the page that opens the box, but the buttons cannot, so a question about deleting or releasing a task still has to be answered with a generic caption.

Let the opener pass two optional modal properties, OKText and CancelText, to name the confirm and cancel buttons. Captions should show as plain text. A missing or blank value must keep the localized caption, so existing openers see no difference.

The box takes its wording from the opener through helper.Properties: Page_Load checks Title for null and uses it only when it is there. The buttons are outside that scheme. Page_Load always assigns btnStart.Text from the resource key JSOK, and the JSCancel getter always returns the resource string of the same name. Nothing in either place looks at a modal property, so an opener that wants a more telling verb has no way to ask for it.

That matters for a box whose whole purpose is a decision. The message can explain the action at length, but the button is what people read last, and a generic caption forces them to go back to the text to be sure what they are agreeing to. Since the opener already supplies the rest of the wording, it is the natural party to supply these two words as well.

I follow the convention already in use: two more optional properties on the helper, OKText and CancelText. The alternative the code suggests is to let the opener pass a resource key and look it up through GetAvailableResources. I prefer the plain text, because Title already arrives as finished text, and a mistyped key would need its own failure handling. The opener can localize its caption before passing it. The names themselves are a contract with openers, so I keep each one in a constant with a comment that says what it is for.

Both buttons need the same reading rule, so I put it in one private method, GetCaptionProperty, which returns the trimmed value or null when there is nothing usable. Blank counts as nothing usable: a button with only spaces on it is worse than the standard caption. Each caller then falls back to exactly the lookup it performs today. I convert the value with Convert.ToString, which works whether Value is declared as a string or as an object, and I keep a null check on the result because the string overload can hand back null.

The two captions cannot be treated identically when it comes to encoding. btnStart is a WebControls Button, and that control encodes its Text when it renders the value attribute. Encoding it beforehand would show the user a literal entity. JSCancel is a plain protected string, and the page markup probably writes it out inline, where nothing encodes it. So the opener's cancel text goes through HttpUtility's encoder, HttpUtility.HtmlEncode, the same call that the title label uses. I should still check how the markup consumes JSCancel, because a use inside script would call for a different treatment.

The resource string behind JSCancel stays unencoded, as it is today. Encoding it too would look tidier, but a translation that already carries an entity or an ampersand would then come out differently, and nobody asked for that. This is also why the shared method returns null instead of doing the fallback itself: the getter has to know whether the text came from the opener or from the resources.

Take an opener that passes OKText as "Delete task" and CancelText as "Keep & close". Under the present lines both are ignored, so btnStart.Text is whatever JSOK resolves to and JSCancel returns its resource string. Under the new lines btnStart.Text is "Delete task", and JSCancel returns "Keep &amp;amp; close" only if it were encoded twice; encoded once, as it is here, it returns "Keep &amp; close", which a browser displays as "Keep & close". If OKText is three spaces instead, the trimmed length is zero, the method returns null, and the button gets the JSOK string as before.

Timing needs a thought. btnStart.Text is assigned outside the IsPostBack check, so it is set on every request, and I keep it there. The caption therefore depends on the properties being available on a postback too, which is probably the case given that the click handlers work from the same helper, but it is worth confirming. If they were absent, the button would simply return to its localized caption. JSCancel is evaluated on each access, and that stays so.

For existing openers nothing should change: without the two properties, both paths end in the same GetString calls with the same keys. The one exception would be an opener that already passes a property called OKText or CancelText for some other reason. That seems unlikely, though a quick search of the openers would settle it. The comment on Page_Load does not say where the button caption comes from and the one on JSCancel describes only the localized caption, so they need to mention the new source as well, and the header comment should tell a reader that the option exists.

A test should pin down four cases for each button: property missing, property blank, property with surrounding spaces, and property with an ampersand. The first two must give the resource string, and the third the trimmed text. The last must differ between the two, raw in btnStart.Text and encoded once in JSCancel. A postback with OKText present should also keep the custom caption.

@@ -6,6 +6,8 @@
  * through helper.OutputData as "true~", or as "false~" plus a reason, and CloseForm is then set.
  * TaskListActions and Configuration are both created on first use and kept for the rest of the
  * page instance.
+ * The opener may name the two buttons with the optional properties OKText and CancelText. Without
+ * them the buttons carry the localized captions JSOK and JSCancel.
  */
 using System;
 using System.Data;
@@ -23,18 +25,37 @@
         protected System.Web.UI.WebControls.Label GoPageTile;
         protected System.Web.UI.WebControls.Label FoPageDescription;
 
+        /// <summary>
+        /// Optional modal property with the caption of the confirm button, as plain text.
+        /// </summary>
+        private const string OKTextProperty = "OKText";
+        /// <summary>
+        /// Optional modal property with the caption of the cancel button, as plain text.
+        /// </summary>
+        private const string CancelTextProperty = "CancelText";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// The button caption is set on every request. The three labels are filled only on the
-        /// first request, and each missing property leaves its label as declared in markup.
+        /// The button caption is set on every request, from the OKText property or else from the
+        /// resources. The three labels are filled only on the first request, and each missing
+        /// property leaves its label as declared in markup.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            btnStart.Text = Resources.GetAvailableResources().GetString("JSOK");
+            string okText = GetCaptionProperty(OKTextProperty);
+            if (okText != null)
+            {
+                // The Button control encodes its Text when it renders, so it is not encoded here.
+                btnStart.Text = okText;
+            }
+            else
+            {
+                btnStart.Text = Resources.GetAvailableResources().GetString("JSOK");
+            }
             if (!IsPostBack)
             {
                 if (helper.Properties["Title"] != null)
@@ -131,6 +152,25 @@
 
         #region "Buttons Events"
         /// <summary>
+        /// Reads a button caption passed by the opener. Returns the trimmed text without encoding
+        /// it, or null when the property is missing or blank.
+        /// </summary>
+        private string GetCaptionProperty(string propertyName)
+        {
+            if (helper.Properties[propertyName] != null)
+            {
+                string caption = Convert.ToString(helper.Properties[propertyName].Value);
+                // A blank caption would leave the button unlabelled, so it counts as missing.
+                if (caption != null && caption.Trim().Length > 0)
+                {
+                    return caption.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each present property adds one "key~value|" segment. For example, suppose there is no
         /// K2Server property, the configured server is srv:5252, GenericAction is X and
         /// SerialNumber is 12_3. The string is then
@@ -201,11 +241,21 @@
         }
 
         /// <summary>
-        /// Localized caption looked up under the key JSCancel on every access.
+        /// Caption of the cancel button, determined on every access: the HTML-encoded CancelText
+        /// property, or else the localized string under the key JSCancel.
         /// </summary>
         protected string JSCancel
         {
-            get { return Resources.GetAvailableResources().GetString("JSCancel"); }
+            get
+            {
+                string cancelText = GetCaptionProperty(CancelTextProperty);
+                if (cancelText != null)
+                {
+                    return System.Web.HttpUtility.HtmlEncode(cancelText);
+                }
+
+                return Resources.GetAvailableResources().GetString("JSCancel");
+            }
         }
         #endregion
     }
